The tutorial cutscene's per-frame fade update does work every frame that only needs doing occasionally. Each frame it rewrites the overlay's world position, even long after the fade has finished and the overlay is hidden. During a fade it also re-enables the overlay's collider and sprite on every frame. None of this changes anything once done, yet it runs for the whole life of the cutscene. Most of that time is spent idle while the player reads or slides between pages. The fade should cost next to nothing when idle and do its one-time setup once per fade, while looking and behaving exactly as it does now.

Update calls FadePanel every frame, whatever state fadeScreen is in, including STOP. FadePanel opens by zeroing fadePos.x and fadePos.y and assigning panelFade.transform.position, with no condition. On top of that, the IN, OUTRO and INTRO cases each begin by setting panelFade.collider.enabled and panelFade.enabled to true. Both writes repeat on every frame of the fade, although only INTRO's finishing branch ever turns them off again.

So the cost has two parts. The transform write is the bigger one. Assigning a position marks the transform as changed even when the value is the same, and the UI layer probably treats a changed widget transform as grounds to recheck or rebuild geometry. The cutscene sits in STOP most of the time, while the player reads a page or while the panel slides, so this write runs far more often than any fade does. The collider access repeats a component lookup each frame, and the enabled writes repeat work that only matters at the moment a fade begins.

Pinning cannot simply move into Start. The overlay is a child of the cutscene object, which MoveX slides by moveX, 5120 units left with the defaults. Its world position therefore drifts whenever the parent moves, and FadePanel's per-frame write is what pulls it back to x and y of 0. The pinning stays, but it should only write when the overlay has actually drifted. It should also be skipped when the overlay is hidden and idle, since a hidden overlay's position does not matter until the next fade shows and pins it.

I plan a small helper that sets fadePos.x and fadePos.y to 0 as today and compares the overlay's current world position with fadePos. It writes the transform only when they differ. Unity's Vector3 inequality is approximate, so float noise left over from the parent's transform does not cause a write every frame. fadePos still ends up zeroed in x and y on every call that reaches the helper, and its z is still the one captured in Start.

For the enable writes, I want them to run once, when a state is first seen, instead of on every frame of it. Moving them into the button handlers and Start is one option, since those already reset degTick and set fadeScreen. But fadeScreen is a public field and could be set from elsewhere, and the STOP case itself switches to INTRO. So I track the state in a private field that records which state FadePanel last entered. At the top of FadePanel, a mismatch runs a short entry routine. It records the new state and, for IN, OUTRO and INTRO, enables the collider and the sprite. The field starts at STOP. Its default would otherwise be IN, and then an IN set before the first frame would never trigger an entry.

There is one trap. INTRO and OUT hide the overlay when they finish, in the else branch that sets fadeScreen to STOP. If INTRO were set again before FadePanel ran once more in STOP, the recorded state would still be INTRO, no entry would fire, and the overlay would stay hidden. To close that, those two hiding branches also record STOP at the moment they hide the overlay. IN and OUTRO leave the overlay shown when they finish, so re-entering them without the entry routine already leaves it visible.

After the entry check, FadePanel returns early when the state is STOP, next and skipped are both false, and panelFade.enabled is false. That is the idle case: nothing is pending, nothing is visible, and nothing can change. If skipped is set, the STOP case still runs and swaps in the main object. If next is set, its timer branches still run. If the overlay is still shown in STOP, as after an IN, it is still pinned while the panel slides.

Take a frame in the middle of the opening INTRO, with degTick at 180 and fadeAmount 1. Today that frame writes the position, looks up the collider, writes two enabled flags and sets alpha to 1 - 0.5 × 1 = 0.5. With the new code, the entry routine has already run on the first INTRO frame. The position is written only if the overlay moved, and the alpha is the same 0.5. Once degTick drops below degEnd of 90, the else branch hides the overlay and sets alpha to 0 as before. From then on, each STOP frame returns early, where today each one writes the transform.

Now take a press on btnNext1 followed by btnSkip. During the slide the overlay is hidden and idle, so it is not pinned and drifts with its parent. When btnSkip sets OUTRO, the next FadePanel call runs the entry routine, which enables collider and sprite. The pin helper then sees the drift and moves the overlay back to x and y of 0. Alpha is set from degTick at degStart, which gives 0 at 270. All of this happens in the same Update, before anything renders, so the result on screen matches today. Later OUTRO frames skip the enable writes. When OUTRO ends, STOP sees skipped and activates main as before.

The OUT case never enabled anything, and it still does not. It still fades alpha and hides the overlay at the end, and it now also records STOP there. The OUTRO comment about sharing IN's curve stays true. The FadePanel summary gets a sentence on the once-per-state setup, the drift-only pinning and the idle early return, so it matches the new behaviour. The structure of Update, the button handling, the slide code, degTick handling and all public fields stay as they are. The host scene, which assigns main, cutsceneObj, the buttons and panelFade, keeps working unchanged.

A test should pin down several things. After INTRO completes, further Update calls in STOP do not touch the overlay's transform. Starting OUTRO after a slide leaves the overlay at world x and y of 0 with collider and sprite enabled on the first OUTRO frame. An INTRO that finishes and is then started again shows the overlay again. The alpha sequence for a given degTick sequence stays identical in all four fading states.

I accept that the idle check reads panelFade.enabled each frame. Reading a flag is far cheaper than the transform write it replaces. I am not caching the collider, because after this it is only touched when a state is entered or an overlay is hidden.

@@ -60,6 +60,7 @@
 		public UITexture panelInstructions;
 		public Vector3 fadePos;
 		private float fadeTime;
+		private FadeScreen enteredFade = FadeScreen.STOP;
 		public Vector3 panelPos;
 		public GameObject main;
 		public GameObject cutsceneObj;
@@ -93,16 +94,21 @@
 		/// Sets the overlay's alpha from sine = sin(degTick)/2 + 0.5, which rises from 0 at 270
 		/// degrees to 1 at 90 degrees; at 180 degrees sine is 0.5. IN and OUTRO fade toward
 		/// fadeAmount, while OUT and INTRO fade toward clear and disable the overlay when done.
+		/// Showing the overlay and its collider happens once when a state is entered, the overlay
+		/// is moved back to x and y of 0 only when it has drifted, and a hidden overlay in STOP
+		/// with nothing pending returns at once.
 		/// </summary>
 		void FadePanel (float fadeAmount)
 		{
-				fadePos.x = 0f;
-				fadePos.y = 0f;
-				panelFade.transform.position = fadePos;
+				if (fadeScreen != enteredFade) {
+						EnterFade ();
+				}
+				if (fadeScreen == FadeScreen.STOP && !next && !skipped && !panelFade.enabled) {
+						return;
+				}
+				PinFade ();
 				switch (fadeScreen) {
 				case FadeScreen.IN:
-						panelFade.collider.enabled = true;
-						panelFade.enabled = true;
 						if (degTick >= degEnd) {
 								radians = degTick * Mathf.Deg2Rad;
 								sine = (Mathf.Sin (radians) / 2 + 0.5f);
@@ -123,6 +129,8 @@
 								panelFade.alpha = fadeAmount - sine * fadeAmount;
 						} else {
 								fadeScreen = FadeScreen.STOP;
+								// Recorded here so a later IN or INTRO shows the hidden overlay again.
+								enteredFade = FadeScreen.STOP;
 								panelFade.collider.enabled = false;
 								panelFade.enabled = false;
 								panelFade.alpha = 0;
@@ -133,8 +141,6 @@
 				// Same curve as IN, started by the skip and second next buttons; when it
 				// completes, STOP sees skipped and swaps in the main menu.
 				case FadeScreen.OUTRO:
-						panelFade.collider.enabled = true;
-						panelFade.enabled = true;
 						if (degTick >= degEnd) {
 								radians = degTick * Mathf.Deg2Rad;
 								sine = (Mathf.Sin (radians) / 2 + 0.5f);
@@ -147,14 +153,14 @@
 						break;
 
 				case FadeScreen.INTRO:
-						panelFade.collider.enabled = true;
-						panelFade.enabled = true;
 						if (degTick >= degEnd) {
 								radians = degTick * Mathf.Deg2Rad;
 								sine = (Mathf.Sin (radians) / 2 + 0.5f);
 								panelFade.alpha = 1 - sine * fadeAmount;
 						} else {
 								fadeScreen = FadeScreen.STOP;
+								// Recorded here so a later INTRO shows the hidden overlay again.
+								enteredFade = FadeScreen.STOP;
 								panelFade.collider.enabled = false;
 								panelFade.enabled = false;
 								panelFade.alpha = 0;
@@ -182,6 +188,33 @@
 						break;
         }
 	  }
+
+	/// <summary>
+	/// Records the state FadePanel has now seen. IN, OUTRO and INTRO show the overlay and its
+	/// collider here, once per fade, instead of on every frame of it.
+	/// </summary>
+	void EnterFade ()
+    {
+        enteredFade = fadeScreen;
+        if (fadeScreen == FadeScreen.IN || fadeScreen == FadeScreen.OUTRO || fadeScreen == FadeScreen.INTRO) {
+            panelFade.collider.enabled = true;
+            panelFade.enabled = true;
+        }
+    }
+
+	/// <summary>
+	/// Keeps the overlay at x and y of 0 in world space and the depth captured in Start, writing
+	/// the transform only when the overlay has drifted, such as after its parent slid.
+	/// </summary>
+	void PinFade ()
+    {
+        fadePos.x = 0f;
+        fadePos.y = 0f;
+        Transform fadeTrans = panelFade.transform;
+        if (fadeTrans.position != fadePos) {
+            fadeTrans.position = fadePos;
+        }
+    }
 
 	/// <summary>
 	/// Eases menuPos.y from curPos.y to curPos.y + moveY along the same sine curve, then snaps to
